Finishing a weapon upgrade is not reliably a once-only request. Pressing the ad speed-up while the countdown is running, or pressing it twice, sends overlapping completion requests for the same weapon. Restoring an upgrade that already has a countdown replaces the countdown without stopping the old one, so both later ask for completion. A failed completion retries every 3 seconds forever, and that retry is invisible to the scheduled-upgrades list and cannot be cancelled. Each weapon should have one completion request in flight at most, with a visible retry that backs off.

Today an upgrade is finished by CompleteUpgrade, and it is reached from three directions: the CmdWait countdown created in RunTicker fires it when time runs out, RestoreUpgrade calls it directly when the stored UpgradeTs is already in the past, and SpeedUpByAd calls it on demand. Nothing in CompleteUpgrade remembers that a request for the weapon is already out. It builds a CmdCompleteUpgrade, attaches a listener and executes it, every time it is called.

That gives several ways to put two completion requests on the wire for one weapon. A player who watches an ad halfway through a countdown triggers SpeedUpByAd, and the countdown is only stopped by RemoveTicker inside the success branch, so if the countdown happens to end before the reply arrives, a second request goes out. Tapping speed-up twice does the same thing with no countdown involved. RestoreUpgrade is called from the network controller when weapons come in, and if it runs for a weapon that already has a countdown, RunTicker simply assigns the new CmdWait into _upgradeMap. The old CmdWait is never undone, so it keeps ticking and calls CompleteUpgrade on its own later, while the map no longer knows it exists.

The failure branch has its own gap. When the server refuses the completion, the listener creates a fresh CmdWait of 3 seconds that calls CompleteUpgrade again, executes it and forgets it. That retry is not in _upgradeMap, so SheduledUpgrades keeps reporting the original countdown entry instead. RemoveTicker cannot undo it either, so a retry that is waiting when a speed-up succeeds still fires afterwards and sends yet another completion request. And because the wait is always 3, a server that keeps refusing is asked twenty times a minute for as long as the game runs.

The fix I want rests on one piece of state: a per-weapon record of completion requests awaiting their reply, kept as a List<string> like _pendingUpgrades so the two read the same. CompleteUpgrade returns immediately if the weapon is already in it, adds the weapon before executing the command, and the listener removes it first thing, whatever the outcome, mirroring how ProcessServerResult treats _pendingUpgrades. That single guard covers the double speed-up, the countdown ending during a speed-up, and an old countdown firing during a retry.

RestoreUpgrade gets the same check next to its existing _pendingUpgrades check. If a completion is already out, the reply will either finish the upgrade or schedule a retry, and starting a fresh countdown from UpgradeTs at that moment would only produce a timer that the guard later has to swallow.

RunTicker becomes the one place that owns a weapon's countdown. Before it starts the new CmdWait it looks up any existing entry and calls Undo on it, and then it stores the new one with a plain indexer assignment, which replaces the ContainsKey branch and keeps the behaviour of holding at most one entry per weapon. Calling Undo on a CmdWait that has already fired is something RemoveTicker already does on every successful completion after a countdown, so doing it here for the ticker that just fired is nothing new.

The retry then goes through RunTicker instead of a loose CmdWait. That puts the retry wait into _upgradeMap, so SheduledUpgrades keeps listing the weapon with the time left until the next attempt, RemoveTicker undoes it when a speed-up succeeds in the meantime, and a second failure replaces and stops the first retry rather than stacking another. I considered keeping a separate map just for retries, but the UI only asks when the weapon will be done, and a weapon whose completion is being retried is exactly a weapon whose upgrade is still scheduled.

For the delay I keep a Dictionary<string, int> of failed attempts per weapon since the last success, and a small helper turns the count into seconds: the first failure waits FirstRetryDelay of 3, each further failure doubles it, and MaxRetryDelay of 60 caps it. Concretely the waits run 3, 6, 12, 24, 48, 60, 60 and so on. The success branch removes the weapon's count, so the next upgrade of the same weapon starts again from 3. Retries stay unbounded, because giving up would strand an upgrade until the next restore, and the existing comment already promises that attempts repeat until the server accepts one.

An example with the current lines: a sword has 80 seconds left, the player watches an ad, SpeedUpByAd sends request A, and the server refuses it. A 3-second wait is created outside the map; the 80-second countdown is still in the map. Three seconds later request B is sent and refused, another loose wait starts, and this repeats every 3 seconds; when the countdown ends at 80 seconds it sends its own request alongside whichever retry is due, and SheduledUpgrades reports the countdown's estimate the whole time. With the new lines, request A's refusal runs RunTicker with 3, which undoes the 80-second countdown and stores the 3-second wait; request B's refusal stores a 6-second wait, then 12, and so on, only ever one timer for the sword and never two requests at once.

A second example is RestoreUpgrade called twice for an axe with UpgradeTs 90,000 ms ahead. Today the first call maps a 90-second CmdWait, the second call overwrites the map entry with another 90-second CmdWait, and at the end both fire, sending two completion requests and, if both succeed, raising OnCompleteUpgrade four times through the success branch and its inventory refresh. With the new RunTicker the first CmdWait is undone when the second replaces it, so one request goes out.

Some behaviour that callers can notice changes. SpeedUpByAd while a completion for that weapon is already awaiting its reply now sends nothing; the in-flight reply decides the outcome. After a refused completion, SheduledUpgrades reports the retry wait rather than the old countdown, so a sped-up upgrade that the server refuses shows a few seconds left instead of the countdown's remainder, which is the truth about when the next attempt happens. The events, the "Level" write and the inventory refresh after success stay as they are.

Some edge cases to keep in mind. The guard is keyed on weapon.Entity.ID, which I capture in a local at the start of CompleteUpgrade so the listener and the helper use the same key. A successful completion still calls RemoveTicker, which now may undo a retry wait instead of a countdown; either way it removes the map entry. If a retry ticker fires while a speed-up request is out, the guard ignores it, and the reply will either finish things or schedule a new retry through RunTicker, so nothing is lost.

Comments have to follow. The header says a failed completion retries after a wait of 3, the _upgradeMap summary says RunTicker simply overwrites entries, and the failure-branch and RemoveTicker comments describe the loose retry; all of these become false and get rewritten.

Tests in the forge suite should pin down that two SpeedUpByAd calls before a reply produce one completion request, that RestoreUpgrade twice leaves exactly one entry in SheduledUpgrades and one completion when it ends, that successive refusals schedule waits of 3, 6 and 12 seconds visible through SheduledUpgrades, that the wait stops growing at 60, and that a success after failures restarts the next weapon upgrade's retries at 3.

@@ -4,8 +4,9 @@
  * completion when it ends. RestoreUpgrade resumes that countdown from the weapon's stored
  * "UpgradeTs". Both collections are keyed by weapon entity ID: _pendingUpgrades blocks a repeat
  * request while a reply is awaited, and _upgradeMap holds running countdowns for SheduledUpgrades.
- * A successful completion stores the new "Level", stops the countdown and raises
- * OnCompleteUpgrade, while a failed one retries after a wait of 3.
+ * Only one completion request per weapon is in flight at a time. A successful completion stores the
+ * new "Level", stops the countdown and raises OnCompleteUpgrade, while a failed one waits and
+ * retries through the weapon's countdown, the wait doubling from 3 up to 60 seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +24,28 @@
 	public event Action<string> OnCompleteUpgrade;
 
 	/// <summary>
-	/// Holds at most one countdown per weapon ID, because RunTicker overwrites any existing entry.
+	/// Holds at most one countdown per weapon ID: RunTicker stops any entry it replaces. A completion
+	/// retry waits here too, so SheduledUpgrades keeps listing a weapon until its upgrade is completed.
 	/// </summary>
 	private readonly Dictionary<string, CmdWait> _upgradeMap = new Dictionary<string, CmdWait>();
 	/// <summary>
 	/// Each entry is removed first thing in ProcessServerResult, whatever the outcome.
 	/// </summary>
 	private readonly List<string> _pendingUpgrades = new List<string>();
+	/// <summary>
+	/// Weapon IDs whose completion request awaits a reply. Each entry is removed first thing in the
+	/// completion listener, whatever the outcome, and no second request is sent meanwhile.
+	/// </summary>
+	private readonly List<string> _pendingCompletions = new List<string>();
+	/// <summary>
+	/// Failed completion attempts per weapon ID since its last successful completion.
+	/// </summary>
+	private readonly Dictionary<string, int> _completionFailures = new Dictionary<string, int>();
+
+	// Retry waits in seconds: the first failure waits FirstRetryDelay, each further one doubles it,
+	// and no wait is longer than MaxRetryDelay.
+	private const long FirstRetryDelay = 3;
+	private const long MaxRetryDelay = 60;
 
 	public UpgradeController()
 	{
@@ -52,6 +68,10 @@
 	public void RestoreUpgrade (IWeapon weapon)
 	{
 		if (_pendingUpgrades.Contains(weapon.Entity.ID))
+			return;
+
+		// A completion already awaits its reply, which either finishes the upgrade or schedules a retry.
+		if (_pendingCompletions.Contains(weapon.Entity.ID))
 			return;
 
 		// Without a stored UpgradeTs there is no running upgrade to resume.
@@ -125,25 +145,39 @@
 
 	private void RunTicker (IWeapon weapon, long timeforUpgrade)
 	{
+		// A countdown being replaced is stopped first, so that it cannot request completion later.
+		CmdWait previous;
+		if (_upgradeMap.TryGetValue(weapon.Entity.ID, out previous))
+			previous.Undo();
+
 		// Запускаем таймер для апгрейда
 		var ticker = CmdWait.Get (timeforUpgrade, () => CompleteUpgrade (weapon));
 		ticker.Execute();
 
-		if (_upgradeMap.ContainsKey(weapon.Entity.ID))
-			_upgradeMap[weapon.Entity.ID] = ticker;
-		else
-			_upgradeMap.Add (weapon.Entity.ID, ticker);
+		_upgradeMap[weapon.Entity.ID] = ticker;
 	}
 
 	private void CompleteUpgrade (IWeapon weapon)
 	{
-		// Called when a countdown ends, when RestoreUpgrade finds the time already passed, and
-		// from SpeedUpByAd.
+		// Called when a countdown or a retry wait ends, when RestoreUpgrade finds the time already
+		// passed, and from SpeedUpByAd. A call while a request for the weapon awaits its reply is
+		// ignored, since that reply finishes the upgrade or schedules the next attempt.
+		var weaponId = weapon.Entity.ID;
+		if (_pendingCompletions.Contains(weaponId))
+			return;
+
+		_pendingCompletions.Add(weaponId);
+
 		var complete = CmdCompleteUpgrade.Get(weapon);
 		complete.AddListener(result =>
 		{
+			_pendingCompletions.Remove(weaponId);
+
 			if(result.IsSuccess)
 			{
+				// The next upgrade of this weapon starts its retries from the first wait again.
+				_completionFailures.Remove(weaponId);
+
 				var completeResult = result as CmdCompleteUpgrade.Result;
 				
 				if(weapon.Entity.ObjectMap == null)
@@ -171,10 +205,10 @@
 			}
 			else
 			{
-				// A failed completion schedules another attempt, which repeats until the server
-				// accepts it.
-				var ticker = CmdWait.Get(3, () => CompleteUpgrade(weapon));
-				ticker.Execute();
+				// A failed completion schedules another attempt as the weapon's countdown, replacing
+				// whatever countdown was running, so SheduledUpgrades shows when the next attempt is
+				// due and a successful speed-up stops it. Attempts repeat until the server accepts one.
+				RunTicker (weapon, NextRetryDelay (weaponId));
 			}
 		});
 		complete.Execute();
@@ -182,13 +216,30 @@
 
 	private void RemoveTicker (IWeapon weapon)
 	{
-		// The countdown stops too, so a completion sped up by an ad is not requested again.
+		// The countdown or retry wait stops too, so a completion sped up by an ad is not requested
+		// again.
 		CmdWait ticker;
 		if (_upgradeMap.TryGetValue(weapon.Entity.ID, out ticker))
 			ticker.Undo();
 		_upgradeMap.Remove(weapon.Entity.ID);
 	}
 
+	private long NextRetryDelay (string weaponId)
+	{
+		// Counts this failure and returns the wait before the next attempt, in seconds:
+		// 3, 6, 12, 24, 48, then 60 for every further failure.
+		int failures;
+		_completionFailures.TryGetValue(weaponId, out failures);
+		failures++;
+		_completionFailures[weaponId] = failures;
+
+		var delay = FirstRetryDelay;
+		for (var i = 1; i < failures && delay < MaxRetryDelay; i++)
+			delay *= 2;
+
+		return Math.Min(delay, MaxRetryDelay);
+	}
+
 	public void SpeedUpByAd(IWeapon weapon)
 	{
 		CompleteUpgrade (weapon);
